For a 2-in-1 layout, the page index list comes out wrong when the chosen order belongs to the other orientation. Bottom-to-top in portrait lists page 1 twice and never page 2, and right-to-left in landscape lists the pages forwards. Both are reversed orders, so the list should give page 2 before page 1 in either orientation. Lists for other layouts and orders should not change.

The switch in GetNin1PageIndexVector gives each reversed 2-in-1 order a formula that only works in one orientation. NUpBottomToTop uses sizeY - y, which ignores x, so it relies on the pages being stacked. NUpRightToLeft shares sizeX - x + (y * (sizeX + 0)) with NUpUpperRightRows, which reverses within a row but never across rows, so it relies on the pages being side by side. The 2-in-1 grid is 2 × 1 in portrait and 1 × 2 in landscape, and the orientation arrives as an argument, separate from the stored order. Nothing in these cases makes the two agree.

Two inputs show the effect. With 2-in-1, portrait and NUpBottomToTop, sizeX is 2 and sizeY is 1, so both cells compute 1 - 0 and the list is 1, 1: a page is duplicated and another is lost. With 2-in-1, landscape and NUpRightToLeft, sizeX is 1, so the cells compute 1 and then 2, which is plain forward order. Using sizeX * sizeY - (y * sizeX + x) instead, the first input gives 2 - 0 and 2 - 1, and the second gives the same two values from y rather than x. Both lists become 2, 1.

That expression counts back from the last cell in visiting order, so it does not care which axis holds the two pages. I prefer it to choosing a formula by orientation, because the grid sizes already carry that information. I could also call Validate at the start, but it probably rewrites the stored order, and a query that fills a collection should not alter the settings it reads. The page editor asks for a normalized order when it classifies pages, so treating the two reversed orders as one arrangement probably fits how the rest of the program sees them.

The scope needs care in the shared case. NUpUpperRightRows must keep its row-wise numbering for every type, and NUpRightToLeft on a larger grid must still give 2, 1, 4, 3 for 2 × 2. The new condition therefore tests both the order and the 2-in-1 type, and everything else falls to the existing formula. NUpBottomToTop on a larger grid still leaves pageIndex at 0, as it does now; whether that combination deserves an order of its own is a separate question. The comments on both cases also have to describe the two orientations, since they currently explain only the matching one.

A test should pin down 2, 1 for both reversed orders in both orientations, four combinations in all. Two of them already pass, portrait with NUpRightToLeft and landscape with NUpBottomToTop, and guard against a regression. I would add a 2 × 2 grid with NUpRightToLeft and with NUpUpperRightRows, each expecting 2, 1, 4, 3, and a 2-in-1 landscape list with NUpUpperRightRows, which should stay 1, 2.

@@ -472,10 +472,11 @@
                             case Schema.NIn1DataSchema.ENIn1OrderTypeOption.NUpBottomToTop: 
                                 if (this.Type == Schema.NIn1DataSchema.ENIn1TypeOption.ENIn1TypeOptionMin)
                                 {
-                                    // Only 2-in-1 handles this order: in landscape the grid is 1 ×
-                                    // 2, so row 0 gets page 2 and row 1 gets page 1. Other types
-                                    // leave 0 and add nothing.
-                                    pageIndex = sizeY - y;
+                                    // Only 2-in-1 handles this order. Counting back from the last
+                                    // cell gives 2, 1 both in landscape, where the grid is 1 × 2,
+                                    // and in portrait, where it is 2 × 1. Other types leave 0 and
+                                    // add nothing.
+                                    pageIndex = sizeX * sizeY - (y * sizeX + x);
                                 }
                                 break;
 
@@ -494,9 +495,20 @@
 
                             case Schema.NIn1DataSchema.ENIn1OrderTypeOption.NUpRightToLeft:
                             case Schema.NIn1DataSchema.ENIn1OrderTypeOption.NUpUpperRightRows:
-                                // Rows are numbered right to left: a 2 × 2 grid gives 2, 1, 4, 3,
-                                // and 2-in-1 portrait (2 × 1) gives 2, 1.
-                                pageIndex = sizeX - x + (y * (sizeX + 0));
+                                if (this.OrderType == Schema.NIn1DataSchema.ENIn1OrderTypeOption.NUpRightToLeft
+                                    && this.Type == Schema.NIn1DataSchema.ENIn1TypeOption.ENIn1TypeOptionMin)
+                                {
+                                    // For 2-in-1 this is the portrait partner of NUpBottomToTop, so
+                                    // it is numbered the same way: portrait (2 × 1) and landscape
+                                    // (1 × 2) both give 2, 1.
+                                    pageIndex = sizeX * sizeY - (y * sizeX + x);
+                                }
+                                else
+                                {
+                                    // Rows are numbered right to left: a 2 × 2 grid gives 2, 1, 4,
+                                    // 3.
+                                    pageIndex = sizeX - x + (y * sizeX);
+                                }
                                 break;
 
                             case Schema.NIn1DataSchema.ENIn1OrderTypeOption.NUpUpperRightColumns:
